The shared retry logic for service calls misjudges which failures are worth repeating. When the server answers 429 because we send too many requests, the call fails at once, although a short wait would often clear it. Answers of 501 and 505, which the same request will always get again, go through every retry before the caller hears of them.

A 429 should be retried, with waits on the scale of seconds rather than the current 100 ms start, so throttled calls take longer before they fail. 501 and 505 should fail on the first attempt. All other failures keep their present treatment and waits.

The decision to repeat a failed call rests on IsTransient, which looks only at the status code. It accepts a missing code, names 408, 503 and 504, and then accepts anything from 500 upwards. That last comparison makes the 503 and 504 entries redundant, and it also sweeps in codes that are not temporary at all. Below 500 only 408 is let through, so 429 counts as a permanent failure.

Both mistakes have the same cause: the rule uses the numeric range as a stand-in for whether another attempt could succeed. A 429 is about the clearest invitation to come back later that HTTP has, and it sits below the line. A 501 says the server does not support what the request needs, and a 505 says it does not support the protocol version. Repeating the identical request changes neither, yet both sit above the line.

Some values make it concrete. With a 501 today, (int)code >= 500 is true, so with the default of 3 retries the request goes out four times and the caller waits 100 + 200 + 400 = 700 ms for an answer that was final the first time. Under the new rule IsTransient returns false for it and the first failure goes straight to the caller. With a 429 today, every test in the expression is false and there is no second attempt. Under the new rule it returns true and the waits are 1000, 2000 and 4000 ms.

Accepting 429 without touching the delay would be a weak fix. The existing schedule spends all three retries within 700 ms, which probably still falls inside the window in which the server is counting, so the extra attempts would mostly add to the load being complained about. That is why the starting delay depends on the status code, while the doubling stays as it is. The server's own Retry-After hint would be a better guide, but at this point I have only the exception and its StatusCode, and no response headers. Getting at them would mean changing how every service reports its failures, which is far more than this problem calls for.

I considered turning the 5xx range into a list of accepted codes such as 500, 502, 503 and 504. That would quietly stop retries for less common codes, including the non-standard ones that proxies send, and nothing here suggests those are handled wrongly. Excluding 501 and 505 and leaving the rest of the range alone is the narrower change. The explicit 503 and 504 checks can go, since the range test already covers them.

Failures may be mixed within one call. If the first attempt gets a 503 and the second a 429, the waits are 100 ms and then 2000 ms, because the retry number keeps counting and only the starting delay follows the latest answer. I think that is right: each wait reflects the most recent thing the server said, and the throttled wait is never shorter than a second. A missing status code still counts as transient and still starts from 100 ms.

AuthService, OrderService and MarketDataService all derive from this base, so the longer waits can reach any of them. A call that stays throttled now takes about seven seconds of waiting before it fails at the default retry count, where it used to fail immediately. Repeating a 429 should be safe even for orders, since the server has normally refused the request rather than acted on it. Whether any service already reacts to a 429 by itself still has to be checked. The summary on ExecuteAsync should spell out the new rule, because that is where someone writing a service will look.

Tests should pin the classification code by code: 408, 429, 500, 503 and a missing code are retried, while 400, 501 and 505 lead to exactly one attempt. A second group should cover the delays, with 100, 200 and 400 ms after a 503 and 1000, 2000 and 4000 ms after a 429, plus the mixed sequence, so the two schedules cannot drift into each other.

@@ -19,6 +19,12 @@
 
     protected HttpClient OtsHttpClient { get; private set; }
 
+    // Wait before the first retry; every further wait doubles.
+    private const int RetryDelayMs = 100;
+
+    // A throttled call has to outlast the server's rate window, so it starts from a full second.
+    private const int ThrottledRetryDelayMs = 1000;
+
     protected static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -27,6 +33,8 @@
 
     /// <summary>
     /// Executes an HTTP call with token retrieval and exponential backoff retries.
+    /// Connection failures and 408, 429 and 5xx responses are retried, except for 501 and 505,
+    /// which repeating the same request cannot change. The waits are longer after a 429.
     /// </summary>
     protected async Task<T> ExecuteAsync<T>(
         Func<HttpClient, Task<T>> action,
@@ -70,9 +78,7 @@
             {
                 retryCount++;
                 diag.Log("WARN", $"API Retry {retryCount}/{maxRetries}. Error: {ex.Message}");
-                // The delay doubles from 100 ms: with the default of 3 retries the waits are 100,
-                // 200 and 400 ms.
-                await Task.Delay(100 * (int)Math.Pow(2, retryCount - 1)).ConfigureAwait(false);
+                await Task.Delay(GetRetryDelay(ex.StatusCode, retryCount)).ConfigureAwait(false);
             }
         }
     }
@@ -80,11 +86,32 @@
     private static bool IsTransient(HttpStatusCode? code)
     {
         // A missing status code means the request never got a response, such as a connection
-        // failure, and is retried. The 408 case is listed explicitly because it falls below 500.
-        return !code.HasValue ||
-               code == HttpStatusCode.RequestTimeout ||
-               code == HttpStatusCode.ServiceUnavailable ||
-               code == HttpStatusCode.GatewayTimeout ||
-               (int)code >= 500;
+        // failure, and is retried.
+        if (!code.HasValue)
+            return true;
+
+        switch (code.Value)
+        {
+            // Listed explicitly because they fall below 500.
+            case HttpStatusCode.RequestTimeout:
+            case HttpStatusCode.TooManyRequests:
+                return true;
+
+            // The server lacks the feature or protocol version, so a repeat gets the same answer.
+            case HttpStatusCode.NotImplemented:
+            case HttpStatusCode.HttpVersionNotSupported:
+                return false;
+
+            default:
+                return (int)code.Value >= 500;
+        }
+    }
+
+    private static int GetRetryDelay(HttpStatusCode? code, int retryCount)
+    {
+        // With the default of 3 retries the waits are 100, 200 and 400 ms, or 1, 2 and 4 seconds
+        // when the server is throttling.
+        int baseDelay = code == HttpStatusCode.TooManyRequests ? ThrottledRetryDelayMs : RetryDelayMs;
+        return baseDelay * (int)Math.Pow(2, retryCount - 1);
     }
 }
